When a settings list fails to write during a content build, the error is only whatever the failing item threw. It does not say which item of the list was bad. A level holds many lists of nested objects, so finding the culprit means searching the source by hand.

A failed build should report the item's position and, for a component that has one, its name. Nested lists should read as a path. For levels, enemy waves, projectiles and player settings, it should also say which list it was. Content that builds today must produce exactly the same bytes.

Every collection in the compiled settings goes through Items, which writes an Int32 count and then hands each element to writeItem in a plain foreach. If writeItem throws, the exception passes straight through. At that moment the loop is the only code that knows which element it was on, and it says nothing. Objects has the same gap, because it is only Items with WriteObject as the callback.

This hurts most in the level writer, which sends spawns, enemies, bullets, object settings, pickups, particles and waves through these helpers. Each wave then has lists of its own. A failure at the bottom of that nesting surfaces as a message about one value, with no trail back to the entry that holds it.

Take player settings whose Weapons are "Gun" and null. Today the count 2 goes out, then "Gun", and the second Write throws, most likely an ArgumentNullException about a null value. Nothing tells Weapons apart from SpecialWeapons. With the new loop the same input gives an InvalidContentException whose message starts with "Weapons[1]: " followed by the original text, and the original exception is kept as the inner one.

The nested case follows from the same rule. Suppose the second entry of EnemyWaves has a null as the third of its EntityTypesToDisable. The inner Items call throws with "EntityTypesToDisable[2]: " in front of the cause. That exception passes through WriteObject into the outer Items call, which puts "EnemyWaves[1]: " in front of it. The result reads from the outside in, and no list has to know that it is nested. The number is the zero-based position in enumeration order, not the wave's key, and the helper's comment should say that the index is zero-based.

I catch in Items rather than in each writer. The position exists only there, and one catch covers direct typed items as well as objects. Overriding something on the writer base class would give the type of the failing object, but not its place in a list. It would also depend on which Write overload the pipeline calls for nested values, and I don't want to rely on that.

The list's name has to come from the caller, since Items sees only a collection. I make it an optional last argument on both helpers, so existing calls keep compiling, and an unnamed list reports itself as "Items" with the position. I pass names where neighbouring lists are easily confused: the trail and explode emitters, the three lists in a wave, all the lists in a level, and the two weapon lists. Using nameof keeps these labels tied to the properties if one is renamed.

Position alone is awkward in a long list, so a component with a Name gets that name after the index, for example "Pickups[4] 'Ammo'". Name may be null, because Base writes it with a presence flag, so the label is added only when there is a name. Items that are not ComponentSettings, such as strings and wave entries, get only the index.

InvalidContentException is the pipeline's own type for bad source content, and its namespace is already imported, so it fits better than a new exception class. It can carry a ContentIdentity, which build tools probably use to point at the source file. If the cause is already an InvalidContentException, I copy its identity to the new one so that wrapping does not lose it. Other causes have no identity to pass on. The visible change is that a failing list item now surfaces as this type instead of, say, ArgumentNullException. Code that catches the old type around a build would have to look at the inner exception; I consider that unlikely, but it is worth checking.

The stream must not move by a byte, since the readers depend on the order and encoding of every field. The count is still written first, with 0 for a null collection, and each item still goes through the same callback in the same order. The index and the names are used only when building the error. Two valid weapon strings therefore still produce 2 and then the two strings. The one test I know of only checks that ComponentSettingsWriter's assembly loads, and this leaves it alone.

Tests should pin down three things. A null second weapon should give a message starting with "Weapons[1]: " and the original exception as the inner one. A failure inside a wave in a level should show both positions in outer-to-inner order. A valid level, including one with null and empty lists, should compile to the same bytes as before. A named component that fails inside a list is worth a case too, along with one whose Name is null.

@@ -54,23 +54,56 @@
         }
 
         /// <summary>ReadList and ReadArray: an Int32 count, then the items; a null collection is empty.</summary>
-        public static void Items<TItem>(ContentWriter output, ICollection<TItem> items, Action<TItem> writeItem)
+        public static void Items<TItem>(ContentWriter output, ICollection<TItem> items, Action<TItem> writeItem,
+            string field = null)
         {
             // A null collection and an empty one produce the same bytes, a count of 0 and nothing
             // after it, so the reader gets an empty collection rather than null. A list of three
             // items writes 3 and then the three items, each through writeItem.
             output.Write(items == null ? 0 : items.Count);
-            if (items != null)
-                foreach (TItem item in items)
+            if (items == null)
+                return;
+
+            // The field name and the index are only for build errors; they are never written.
+            int index = 0;
+            foreach (TItem item in items)
+            {
+                try
+                {
                     writeItem(item);
+                }
+                catch (Exception e)
+                {
+                    throw ItemFailure(field, index, item, e);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The build error for an item that could not be written: the list, the item's zero-based
+        /// index and the component's name if it has one, then the cause's message. Nested lists
+        /// each add their part in front, as in "EnemyWaves[1]: Commands[0]: ...".
+        /// </summary>
+        private static InvalidContentException ItemFailure(string field, int index, object item, Exception cause)
+        {
+            string where = (field ?? "Items") + "[" + index + "]";
+            ComponentSettings component = item as ComponentSettings;
+            if (component != null && component.Name != null)
+                where += " '" + component.Name + "'";
+
+            // Keep the source file that the pipeline may already have attached to the cause.
+            InvalidContentException invalid = cause as InvalidContentException;
+            ContentIdentity identity = invalid == null ? null : invalid.ContentIdentity;
+            return new InvalidContentException(where + ": " + cause.Message, identity, cause);
         }
 
         /// <summary>A list whose items the reader reads with ReadObject.</summary>
-        public static void Objects<TItem>(ContentWriter output, ICollection<TItem> items)
+        public static void Objects<TItem>(ContentWriter output, ICollection<TItem> items, string field = null)
         {
             // WriteObject tags each item with its type, so an item may be null or of a derived
             // type.
-            Items(output, items, item => output.WriteObject(item));
+            Items(output, items, item => output.WriteObject(item), field);
         }
 
         /// <summary>ComponentSettings.Read (ReadBase).</summary>
@@ -88,8 +121,8 @@
             Base(output, value);
             StringNullable(output, value.CharacterFile);
             output.WriteObject(value.Quad);
-            Objects(output, value.TrailEmitterFiles);
-            Objects(output, value.ExplodeEmitterFiles);
+            Objects(output, value.TrailEmitterFiles, nameof(value.TrailEmitterFiles));
+            Objects(output, value.ExplodeEmitterFiles, nameof(value.ExplodeEmitterFiles));
             output.Write(value.Damage);
             output.Write(value.DamageDistanceFactor);
             output.Write(value.Radius);
@@ -392,10 +425,10 @@
         {
             output.Write(value.EnemiesTotal);
             output.Write(value.EnemiesIncrementPerWave);
-            Layout.Objects(output, value.EnemiesToAdd);
+            Layout.Objects(output, value.EnemiesToAdd, nameof(value.EnemiesToAdd));
             // Each entry goes through plain Write, with no type tag and no presence flag.
-            Layout.Items(output, value.EntityTypesToDisable, s => output.Write(s));
-            Layout.Objects(output, value.Commands);
+            Layout.Items(output, value.EntityTypesToDisable, s => output.Write(s), nameof(value.EntityTypesToDisable));
+            Layout.Objects(output, value.Commands, nameof(value.Commands));
         }
     }
 
@@ -424,13 +457,13 @@
             output.Write(value.PlayerScreenRestrict);
             output.Write(value.ScreenDepthMin);
             output.Write(value.ScreenDepthMax);
-            Layout.Objects(output, value.PlayerSpawns);
-            Layout.Objects(output, value.Enemies);
-            Layout.Objects(output, value.EnemyBullets);
-            Layout.Objects(output, value.ObjectSettings);
-            Layout.Objects(output, value.Pickups);
+            Layout.Objects(output, value.PlayerSpawns, nameof(value.PlayerSpawns));
+            Layout.Objects(output, value.Enemies, nameof(value.Enemies));
+            Layout.Objects(output, value.EnemyBullets, nameof(value.EnemyBullets));
+            Layout.Objects(output, value.ObjectSettings, nameof(value.ObjectSettings));
+            Layout.Objects(output, value.Pickups, nameof(value.Pickups));
             output.Write(value.PickupListFile);
-            Layout.Objects(output, value.Particles);
+            Layout.Objects(output, value.Particles, nameof(value.Particles));
             // Each entry is written as its key followed by its wave, with the wave going through
             // WriteObject and so through EnemyWaveWriter. For example, two waves write 2, key1,
             // wave1, key2, wave2, in the order in which the collection enumerates them.
@@ -438,7 +471,7 @@
             {
                 output.Write(wave.Key);
                 output.WriteObject(wave.Value);
-            });
+            }, nameof(value.EnemyWaves));
             output.Write(value.TargetRound);
             output.Write(value.LastRoundSongId);
             // Both of these go through WriteObject, so each may be null or of a derived type.
@@ -505,8 +538,8 @@
             output.Write(value.MoveForce);
             output.Write(value.MaxSpeed);
             output.Write(value.AimSlowdownFactor);
-            Layout.Items(output, value.Weapons, s => output.Write(s));
-            Layout.Items(output, value.SpecialWeapons, s => output.Write(s));
+            Layout.Items(output, value.Weapons, s => output.Write(s), nameof(value.Weapons));
+            Layout.Items(output, value.SpecialWeapons, s => output.Write(s), nameof(value.SpecialWeapons));
         }
     }
 
